The rule for whether a gun keeps its sling is spread across several places in SlingManager, and the copies can drift apart. Scan asks Wants first, then repeats the too-short-unless-Always test in its own words. The "gun is gone" test is written out three times between Rescan and Prune. RemoteWants and EffectiveConfig each repeat the lookup of a remote owner's config. Each rule should be stated once, so a change to it is made in one place. Behaviour must stay exactly as it is: the same guns get slings, and the same slings are dropped or reconfigured.

Today the question "should this gun have a sling" is answered in two halves. Wants handles the global switch, Protected, and the Never and Always modes. With auto-sling on it returns `existing == null || !existing.TooShort`. Scan calls it with `existing` null, which always passes the length part. It then builds the sling and runs its own test: `s.TooShort && GunStore.Get(barcode).Mode != SlingMode.Always`. That second test restates what Wants already says when it is given a built sling. The doc comment on Wants even admits that the length is "tested later in Scan". Nothing in the code ties the two together. If someone changes how Always or the fit is treated in Wants, Scan's copy stays behind, and Scan and Rescan start to judge the same gun differently.

The fix for that half is to ask Wants a second time, now passing the freshly built sling as `existing`. I checked that this matches the current test in every case that can reach that point. The first Wants call already returned true, so Enabled is on, the gun is not Protected and the mode is not Never. Everything runs on the same thread within one Scan, so none of that can change between the two calls. In Always mode, Wants returns true whatever the length, and the old test also kept the sling. In any other mode, AutoSling must already be on, so Wants returns `!s.TooShort`. The old test destroyed exactly when TooShort was true. The refusal branch stays as it is: destroy, add to Skipped, continue.

Here is one example. Take a rifle whose mode is neither Never nor Always, with auto-sling on and a measured length that makes TooShort true. Under the present lines the second test sees TooShort and a mode other than Always, so the sling is destroyed and the key is skipped. Under the new lines Wants reaches the final line with a non-null `existing` whose TooShort is true, returns false, and the same branch runs. Now set the same rifle to Always. The old test is false because of the mode, so the sling is kept. The new Wants returns true at the Always check, and the sling is again kept and gets the config applied.

The second duplication is the dead-gun test, `Gun == null || Gun.WasCollected`. It is written twice inside Rescan and once in Prune. I want a small `Gone(Sling)` helper for it. A helper taking the sling suits Prune and Rescan better than one taking the gun, because both hold a sling. It also reads better in Prune's loop than `kv.Value.Gun` spelled out twice.

With that helper, Rescan's nested conditions can be flattened. The outer condition `s.Active || gone` becomes an early `continue` when the sling is inactive and its gun is alive. That is the same case the comment describes as left untouched. The inner condition keeps its shape: drop when gone, or when neither Wants nor RemoteWants holds it; otherwise Apply the effective config. One thing I can tidy along the way is that Describe currently runs even for a gun that is gone. For a null or collected gun it can only land in its own catch and return false, and its result is ignored anyway. Calling it only when the gun is alive changes nothing observable. The barcode out-parameter was never read, so it becomes a discard. `tags` then starts as null and is filled by Describe only for a live gun. In the gone case, short-circuiting means Wants is never reached with a null list.

The third duplication is the remote lookup. RemoteWants and EffectiveConfig both open with `s.Networked && !s.IsOwner`, call `Net.RemoteConfig(s.EntityId)`, and then check it for null. I would rather have one private helper that returns the owner's config, or null when the sling is ours, not networked, or nothing has been heard. RemoteWants then becomes "heard and not Never". EffectiveConfig becomes "heard, else `GunStore.Get(s.Barcode)`". GunConfig is compared with null in the current code, so it is a reference type and `??` is valid. The fallback order matches today's behaviour: a remote sling with no config heard yet still shows the local store's config. EffectiveConfig keeps its name and signature, because the rest of the program probably depends on it.

I considered a wider option. Scan, Explain and Key all call `GetComponentInParent<Rigidbody>`, and Explain builds its own probe sling. Merging those would touch the overlay text that SelfTest prints, and it is a different concern from the keep-or-drop verdict. Scan's three calls to `GunStore.Get` are cheap lookups, and folding them would blur what this change is about. I am leaving both as they are.

The edge cases worth pinning down all sit in Rescan. An inactive sling with a live gun must still be left alone and must not be reconfigured. An inactive sling with a dead gun must still be destroyed and removed. An active sling that is unwanted locally but wanted by a remote owner must still be kept and given the remote config. Prune must keep deleting only after the loop over the dictionary, so the dictionary is never changed while it is being enumerated. Gone is only a predicate, so that ordering is untouched.

A test should cover several cases. Scanning a short gun in a non-Always mode leaves Count unchanged and puts the key in Skipped. The same gun in Always gets a sling. Rescan on a sling whose gun has been collected removes it without Describe mattering. Rescan on a remote-owned sling whose heard mode is not Never keeps it with that config. A final test should show that EffectiveConfig falls back to the local store before anything is heard. The Wants doc comment also needs rewording, so that it says Scan asks again with the built sling instead of testing the length itself.

@@ -109,8 +109,8 @@
 
     /// <summary>
     /// Order matters: the global switch and Protected come first, so protection beats even Always.
-    /// With auto-sling on, a new gun (existing null) passes and its length is tested later in Scan,
-    /// while a sling already measured too short is refused.
+    /// With auto-sling on, a new gun (existing null) passes; Scan asks again with the built sling,
+    /// and a sling measured too short is refused.
     /// </summary>
     private static bool Wants(Gun gun, string barcode, List<string> tags, Sling existing)
     {
@@ -156,8 +156,9 @@
                 // measuring it.
                 var s = new Sling(gun, barcode, title, body);
 
-                // Too short to hang: skip it unless the user wants it always.
-                if (s.TooShort && GunStore.Get(barcode).Mode != SlingMode.Always)
+                // Asked again with the built sling, so the same rule judges its length: too short
+                // to hang is refused unless the user wants it always.
+                if (!Wants(gun, barcode, tags, s))
                 {
                     s.Destroy();
                     Skipped.Add(key);
@@ -180,23 +181,23 @@
         foreach (var kv in new List<KeyValuePair<nint, Sling>>(Slings))
         {
             Sling s = kv.Value;
-            // The result is ignored; if Describe fails, tags is empty and Wants runs on the stored
-            // barcode with no tags.
-            Describe(s.Gun, out string barcode, out _, out List<string> tags);
+            bool gone = Gone(s);
             // An inactive sling whose gun is still alive is left as it is, neither removed nor
             // reconfigured.
-            if (s.Active || s.Gun == null || s.Gun.WasCollected)
+            if (!s.Active && !gone) continue;
+
+            // A dead gun is dropped without being described. Otherwise the result is ignored; if
+            // Describe fails, tags is empty and Wants runs on the stored barcode with no tags.
+            List<string> tags = null;
+            if (!gone) Describe(s.Gun, out _, out _, out tags);
+            if (gone || (!Wants(s.Gun, s.Barcode, tags, s) && !RemoteWants(s)))
             {
-                if (s.Gun == null || s.Gun.WasCollected ||
-                    (!Wants(s.Gun, s.Barcode, tags, s) && !RemoteWants(s)))
-                {
-                    s.Destroy();
-                    Slings.Remove(kv.Key);
-                }
-                else
-                {
-                    s.Apply(EffectiveConfig(s));
-                }
+                s.Destroy();
+                Slings.Remove(kv.Key);
+            }
+            else
+            {
+                s.Apply(EffectiveConfig(s));
             }
         }
         // With the skip set empty and the timer at zero, the next Update re-judges every gun under
@@ -211,27 +212,25 @@
     /// </summary>
     private static bool RemoteWants(Sling s)
     {
-        if (s.Networked && !s.IsOwner)
-        {
-            GunConfig c = Net.RemoteConfig(s.EntityId);
-            if (c != null) return c.Mode != SlingMode.Never;
-        }
-        return false;
+        GunConfig c = Heard(s);
+        return c != null && c.Mode != SlingMode.Never;
     }
 
     /// <summary>
     /// The config to show. On your own gun it is yours; on someone else's
     /// networked gun it is theirs once it has been heard.
     /// </summary>
-    internal static GunConfig EffectiveConfig(Sling s)
-    {
-        if (s.Networked && !s.IsOwner)
-        {
-            GunConfig net = Net.RemoteConfig(s.EntityId);
-            if (net != null) return net;
-        }
-        return GunStore.Get(s.Barcode);
-    }
+    internal static GunConfig EffectiveConfig(Sling s) => Heard(s) ?? GunStore.Get(s.Barcode);
+
+    /// <summary>
+    /// The owner's config for a networked sling owned by someone else, or null when the sling is
+    /// yours, not networked, or nothing has been heard yet.
+    /// </summary>
+    private static GunConfig Heard(Sling s) =>
+        s.Networked && !s.IsOwner ? Net.RemoteConfig(s.EntityId) : null;
+
+    /// <summary>True once the sling's gun is gone or has been collected.</summary>
+    private static bool Gone(Sling s) => s.Gun == null || s.Gun.WasCollected;
 
     internal static void Update()
     {
@@ -256,7 +255,7 @@
         List<nint> gone = null;
         foreach (var kv in Slings)
         {
-            if (kv.Value.Gun == null || kv.Value.Gun.WasCollected)
+            if (Gone(kv.Value))
             {
                 // The list is created only when something has gone, so a normal pass allocates
                 // nothing.
